Both price searches, for normal prices and for special prices, only accept rows whose ValidUntil is null. A price that already has an end date in the future still applies today, but it is never returned, and there is no way to ask what applies on another date.

Callers should be able to look up the price row (by type and currency) or the special price row (by currency) for a given DateTime. The row with the nearest ValidUntil on or after that value wins, an open row is the fallback, and null means nothing applies. The existing searches must keep their results.

Both search methods put ValidUntil IS NULL into their filter, so "open" is the only notion of validity they know. That is right when a caller wants the row that still has to be closed, and the method names say as much. It is wrong when a caller wants the price that applies, because a row with an end date stays in force until that date is reached.

An example shows the gap. Suppose price type 3 in EUR has a row ending 30 June 2024, a row ending 31 December 2024 and an open row. For 15 June 2024 the row that applies is the one ending 30 June, but searchLastOpenedProductPriceRow(3, "EUR") returns the open row, since the filter drops the other two. If the open row does not exist, the same call returns null, although a price is still running.

With the date lookup the same data gives different answers for different dates. 15 June 2024 gives the row ending 30 June, 15 August 2024 gives the row ending 31 December, and 1 January 2025 gives the open row. Without the open row, 15 August still gives the December row, and 1 January 2025 gives null because both end dates have passed.

The selection rule follows from ValidUntil alone. Among the rows that have not ended before the date, the one that ends soonest is the current one, provided that periods follow one another. An open row ends last of all, so it is only taken when no dated row qualifies. This is why relaxing the present filter to "null or later" and taking the first match is not enough: it could return the open row or a later one, depending on the order in which Select delivers them.

I considered passing a sort string to Select, because the call already has an empty argument for it. An ascending sort on ValidUntil places null values before the dates, which is the opposite of what the fallback needs, and a descending sort puts the latest end first. A single pass over the matching rows states the rule directly and handles both tables.

I also prefer not to write the date into the filter string. A date literal in a DataTable expression has to be formatted in a fixed culture, and fractions of a second are easily lost on the way. Comparing DateTime values in C# avoids both problems. The cast assumes that ValidUntil is a date column, which it probably is given its name, but this should be confirmed in the dataset schema.

The existing methods stay as they are for callers. An optional date parameter on them would blur the meaning of "opened" in their names, and a caller who closes the row it receives could end up closing the wrong one. So I add two separate methods, searchProductPriceRowByDate and searchSpecialPriceRowByDate, and leave the old signatures and results alone.

The currency condition, with its null handling and doubled quotes, already stands in two places, and the new methods would make it four. I move it into one private helper, currencyFilter, and let all four searches use it. The text it builds is the same as before: for O'X it returns CurrencyId = 'O''X', and for null it compares with an empty string. The special price search therefore still selects with ValidUntil IS NULL AND CurrencyId = 'O''X'. New price rows in Product.cs take the product's CurrencyId as their default, so the currency remains a natural key for the date lookup too.

The boundary needs a clear decision. I read "until" as inclusive, so a row whose ValidUntil equals the given value still applies. The comparison uses the full DateTime. If ValidUntil holds midnight of 30 June 2024, asking for 30 June 2024 at midnight returns that row, while asking for 14:00 on the same day moves on to the next one. Cutting off the time silently would be wrong for rows that are closed at a specific moment, so I leave that choice to the caller and say so in the method's comment.

One limit remains. The rule does not look at when a price starts, so a date before the first period returns the row that ends first, and a date inside a gap returns the next row. The tables probably have a start column as well, but the searches never use one, and I do not want to base the lookup on a guessed column name. The comment states that periods are assumed to follow one another, so nobody takes the result for a check of the start date.

Rows that are marked as deleted but not yet saved cause no trouble, because Select without a row state argument returns only current rows. Rows that have been added or modified in memory do count, which matches the present searches. Two rows with the same end date leave the first one in place, because the comparison between candidates is strict. The comment at the top of the file says that the searches read the first matching row, and that no longer holds for the date lookups, so it needs an extra sentence.

A test should pin down the three-row example with a date in each period, the date exactly on an end value, and a date after all ends both with and without an open row. It should load the rows in an unfavourable order, with the open row first and the later end before the earlier one, so that the result cannot depend on row order. A currency containing a quote and a null currency should go through the old and the new searches, and the special price table needs the same date cases. Finally, the old searches should still return null when only dated rows exist.

@@ -4,7 +4,8 @@
  * the tables for the id in mId. It also points four binding sources at those tables. Save calls
  * Store, which writes deletions first, then records a change log, then modified and added rows.
  * The dataset is shared by the row accessors and search methods, which read its first or first
- * matching rows.
+ * matching rows. The searches by date are the exception: they pick the matching row with the
+ * nearest ValidUntil on or after the date, and an open row only when there is no such row.
  */
 using System;
 using System.Data.SqlClient;
@@ -94,7 +95,7 @@
 		/// </summary>
 		public ProductDataSet.ProductPriceRow searchLastOpenedProductPriceRow(int APriceTypeId, string ACurrencyId) {
 			ProductDataSet.ProductPriceRow rtn = null;
-			string selectCommand = "PriceTypeId = " + APriceTypeId.ToString() + " AND ValidUntil IS NULL AND CurrencyId = '" + (ACurrencyId ?? string.Empty).Replace("'", "''") + "'";
+			string selectCommand = "PriceTypeId = " + APriceTypeId.ToString() + " AND ValidUntil IS NULL AND " + currencyFilter(ACurrencyId);
 			DataRow[] pFoundRows;
 			pFoundRows = productDataSet.ProductPrice.Select(selectCommand, "");
 			if (pFoundRows.Length != 0) {
@@ -103,11 +104,24 @@
 			return rtn;
 		}
 		/// <summary>
-		/// Same lookup as the price search, for special prices, filtered by currency only.
+		/// Finds the price row of the given type and currency that applies on ADate: the one with
+		/// the nearest ValidUntil on or after ADate, otherwise an open one, otherwise null. The
+		/// time of day in ADate counts, so pass a plain date when ValidUntil holds plain dates.
+		/// Only the end of a price is checked; periods are assumed to follow one another.
+		/// </summary>
+		public ProductDataSet.ProductPriceRow searchProductPriceRowByDate(int APriceTypeId, string ACurrencyId, DateTime ADate) {
+			string selectCommand = "PriceTypeId = " + APriceTypeId.ToString() + " AND " + currencyFilter(ACurrencyId);
+			DataRow[] pFoundRows;
+			pFoundRows = productDataSet.ProductPrice.Select(selectCommand, "");
+			return (ProductDataSet.ProductPriceRow)findRowValidOn(pFoundRows, ADate);
+		}
+		/// <summary>
+		/// Same lookup as the search for an open price, for special prices, filtered by currency
+		/// only.
 		/// </summary>
 		public ProductDataSet.SpecialPriceRow searchLastOpenedSpecialPriceRow(string ACurrencyId) {
 			ProductDataSet.SpecialPriceRow rtn = null;
-			string selectCommand = "ValidUntil IS NULL AND CurrencyId = '" + (ACurrencyId ?? string.Empty).Replace("'", "''") + "'";
+			string selectCommand = "ValidUntil IS NULL AND " + currencyFilter(ACurrencyId);
 			DataRow[] pFoundRows;
 			pFoundRows = productDataSet.SpecialPrice.Select(selectCommand, "");
 			if (pFoundRows.Length != 0)
@@ -115,6 +129,14 @@
 				rtn = (ProductDataSet.SpecialPriceRow)pFoundRows[0];
 			}
 			return rtn;
+		}
+		/// <summary>
+		/// Same lookup as the price search by date, for special prices, filtered by currency only.
+		/// </summary>
+		public ProductDataSet.SpecialPriceRow searchSpecialPriceRowByDate(string ACurrencyId, DateTime ADate) {
+			DataRow[] pFoundRows;
+			pFoundRows = productDataSet.SpecialPrice.Select(currencyFilter(ACurrencyId), "");
+			return (ProductDataSet.SpecialPriceRow)findRowValidOn(pFoundRows, ADate);
 		}
 		public ProductDataSet.SpecialPriceRow SpecialPriceRow {
 			get {
@@ -124,6 +146,38 @@
 				}
 				return rtn;
 			}
+		}
+		/// <summary>
+		/// Builds the currency condition shared by all searches. A null currency is matched as an
+		/// empty string, and quotes are doubled for the filter syntax.
+		/// </summary>
+		private static string currencyFilter(string ACurrencyId) {
+			return "CurrencyId = '" + (ACurrencyId ?? string.Empty).Replace("'", "''") + "'";
+		}
+		/// <summary>
+		/// Picks the row with the nearest ValidUntil on or after ADate. A row without ValidUntil
+		/// never ends, so it is only taken when no dated row qualifies. Returns null when every
+		/// row has ended before ADate.
+		/// </summary>
+		private static DataRow findRowValidOn(DataRow[] AFoundRows, DateTime ADate) {
+			DataRow openedRow = null;
+			DataRow datedRow = null;
+			foreach (DataRow pRow in AFoundRows) {
+				if (pRow.IsNull("ValidUntil")) {
+					if (openedRow == null) {
+						openedRow = pRow;
+					}
+					continue;
+				}
+				DateTime validUntil = (DateTime)pRow["ValidUntil"];
+				if (validUntil < ADate) {
+					continue;
+				}
+				if (datedRow == null || validUntil < (DateTime)datedRow["ValidUntil"]) {
+					datedRow = pRow;
+				}
+			}
+			return datedRow ?? openedRow;
 		}
 		/// <summary>
 		/// Replaces productDataSet with a fresh instance, so earlier row references no longer
